A host that shows the stop protection dialog cannot tell what the user did. ActivationMode says nothing about the loaded mode until OK is clicked, OK and Cancel both end in plain disposal, and picking an option goes unannounced. Before a stored mode is applied, both options are also marked as checked, so OK can save "all elements" unasked.

Wanted: ActivationMode always gives the mode in force, starting as open positions and unchanged by Cancel or a failed save. Hosts can read the current selection, hear when the user changes it, and learn how the dialog was closed. Only the open positions option starts checked.

The private setter of ActivationMode asserts that the value is not None and then sets the two radio buttons. It never writes the activationMode field, which is what the getter returns. The only assignment to that field in the code I am touching is in OnOkClick. So the property looks like a matched pair, but reading it back after setting it does not give the value that was just set.

This matters as soon as a host looks at the dialog. OnLoad applies the stored mode through that setter, and the comment there promises that Load handlers see the correct radio state. That promise holds for the radio buttons, but a Load handler that reads ActivationMode gets the field's initial value, which is probably None.

The second gap is the ending. OnCancelClick only calls Dispose, and OnOkClick also finishes with Dispose. From outside, both look like a control that went away. A host could compare ActivationMode with the value it had before, but that only works because the getter is stale, and it is a poor thing to build on.

The third gap is the time in between. OnAllElementsClick and OnOpenPositionsClick are both empty, so the click handlers exist but do nothing. A host that wants to explain or preview the effect of the highlighted option has nothing to listen to, and no public member gives the option checked at the moment.

The starting state has a fault of its own. InitializeComponent sets Checked to true on allElementsRadioButton and again on openPositionsRadioButton. If a stored mode is applied afterwards, the setter cleans that up. If it is not, which is the case when the loading block under UNRESOLVED_API is left out, both probably stay checked, because each is set on its own before any mode is applied. OnOkClick tests allElementsRadioButton first, so the result is All although nobody chose it.

Take a stored mode of All, where the user clicks the open positions option and then Cancel. Under the present lines the radio buttons show All after loading, while ActivationMode still returns its initial value. After the click it returns the same, and after Cancel the same again. Under the new lines ActivationMode is All from loading onwards. After the click SelectedMode is Positions and SelectedModeChanged has fired once, and after Cancel ActivationMode is still All and CloseResult is DialogResult.Cancel.

Now take the case where no stored mode is applied and the user clicks OK straight away. Today, with both buttons checked, the expression in OnOkClick gives All. With the new lines the constructor sets ActivationMode to Positions, only that button is checked, and OK confirms Positions. That is the same fallback OnLoad already uses when the stored mode is None, so the dialog now has one default instead of two that disagree.

I put that default in the constructor, right after InitializeComponent, and take both Checked assignments out of the layout code. Turning just one of them to false would also fix the picture, but the field would still start out wrong and the default would be spelled in two places. Going through the ActivationMode setter sets the field, the radio buttons and the last announced mode together. OnLoad then overrides it with the stored mode as before, and only its comment needs to say more.

For the current selection I keep the radio buttons as the only source. SelectedMode uses the same expression that OnOkClick uses today, so what gets saved is still what is checked on screen. I considered a field updated by the click handlers, but then any way of checking a button that bypasses Click would leave a wrong value to be stored. The announcedMode field exists only to decide whether a click is news, and never feeds the save.

Each click handler passes its own mode to ChangeSelection, which first sets both buttons and then compares with announcedMode. Setting them there means the handler does not depend on whether AlroniaRadioButton has already updated Checked when Click arrives. Clicking the option that is already selected raises nothing. Applying a mode through the setter raises nothing either, since the event is about the user's choice, and a host that cares about loading can read ActivationMode in its Load handler.

For the ending I use the standard DialogResult rather than a pair of new events. The control already disposes itself, and Disposed is a public event every host has. CloseWith records the result before calling Dispose, so a Disposed handler finds CloseResult set and can read ActivationMode beside it. If the host disposes the control itself, without either button, CloseResult stays at None, which is the honest answer in that case.

OnOkClick also changes its order. At present the field is set before SetType is called, so if saving throws, ActivationMode claims a mode that was never stored. I take the checked mode into a local, store it, and assign the field only after that. A failed save then leaves the control open with CloseResult at None and ActivationMode at the previous mode. The stored value itself is the same kind of mode for the same account as before.

One compatibility point deserves care. Code that took an unset ActivationMode after Cancel as the sign of cancelling will now see the mode in force. I know of no such caller, but it still has to be checked, and CloseResult is the replacement. The existing property keeps its name, type and private setter, and everything else on the surface is new.

A test should pin down the state right after construction: ActivationMode and SelectedMode both Positions, CloseResult None. It should then click the all elements option twice and expect one SelectedModeChanged with ActivationMode still Positions. From there, Cancel should give DialogResult.Cancel with ActivationMode unchanged, and OK on a second instance should give DialogResult.OK with ActivationMode at All, both read from inside a Disposed handler. Where the account's store is available, a case with SetType failing is worth adding, because that order is easy to undo by accident.

@@ -20,12 +20,48 @@
   internal class ValmeTorControl : AlroniaBaseUserControl
   {
     private ValmeTorActivationMode activationMode;
+    private ValmeTorActivationMode announcedMode;
+    private DialogResult closeResult;
     private IContainer components;
     private NButton okButton;
     private NButton cancelButton;
     private AlroniaRadioButton allElementsRadioButton;
     private AlroniaRadioButton openPositionsRadioButton;
 
+    /// <summary>
+    /// Raised after the user has picked the other option. Nothing is stored at that point.
+    /// </summary>
+    public event EventHandler SelectedModeChanged;
+
+    /// <summary>
+    /// Mode whose radio button is checked now. It becomes the mode in force only through OK.
+    /// </summary>
+    public ValmeTorActivationMode SelectedMode
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.allElementsRadioButton.Checked ? ValmeTorActivationMode.All : ValmeTorActivationMode.Positions;
+      }
+    }
+
+    /// <summary>
+    /// How the dialog was closed: OK or Cancel. It is None while the dialog is open, and stays None
+    /// when the host disposes the control itself. A Disposed handler can read it.
+    /// </summary>
+    public DialogResult CloseResult
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.closeResult;
+      }
+    }
+
+    /// <summary>
+    /// Mode in force: Positions at first, the stored mode once that has been loaded, and the
+    /// confirmed mode after OK. Cancel leaves it unchanged.
+    /// </summary>
     public ValmeTorActivationMode ActivationMode
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,8 +74,10 @@
       {
         // None is rejected, so callers must map None to a real mode first.
         Trace.Assert(value != ValmeTorActivationMode.None);
-        this.allElementsRadioButton.Checked = value == ValmeTorActivationMode.All;
-        this.openPositionsRadioButton.Checked = value == ValmeTorActivationMode.Positions;
+        this.activationMode = value;
+        // A mode set from here is not a choice of the user, so SelectedModeChanged is not raised.
+        this.announcedMode = value;
+        this.CheckMode(value);
       }
     }
 
@@ -47,6 +85,9 @@
     public ValmeTorControl()
     {
       this.InitializeComponent();
+      // Same fallback as for an account without a stored mode. It also checks exactly one of the
+      // two radio buttons.
+      this.ActivationMode = ValmeTorActivationMode.Positions;
       this.allElementsRadioButton.Text = PluginResources.GetString("ActionPanelSL_SL_All_Elements");
       this.openPositionsRadioButton.Text = PluginResources.GetString("ActionPanelSL_SL_Only_Open_Orders_Positions");
       this.okButton.Text = PluginResources.GetString("General_OK");
@@ -69,7 +110,8 @@
       if (type == ValmeTorActivationMode.None && type != ValmeTorActivationMode.All)
         type = ValmeTorActivationMode.Positions;
       // The stored mode is applied before base.OnLoad, so Load handlers already see the correct
-      // radio state.
+      // radio state and can read the stored mode from ActivationMode. It replaces the default that
+      // the constructor has set.
       this.ActivationMode = type;
 #endif
       base.OnLoad(e);
@@ -78,30 +120,71 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnAllElementsClick(object sender, EventArgs e)
     {
+      this.ChangeSelection(ValmeTorActivationMode.All);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnCancelClick(object sender, EventArgs e)
     {
-      // Cancel saves nothing and disposes the control.
+      // Cancel saves nothing, leaves ActivationMode as it is and disposes the control.
+      this.CloseWith(DialogResult.Cancel);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnOkClick(object sender, EventArgs e)
+    {
+      // The mode is read from the radio buttons and stored for the account. It becomes the mode in
+      // force only after that, so a failed save leaves ActivationMode as it was. The control is then
+      // disposed.
+      ValmeTorActivationMode mode = this.SelectedMode;
+#if UNRESOLVED_API // ICore has no Executer (the current symbol's and account's trading context of another generation)
+      new ValmeTorProperty().SetType(Utility.AlroniaCore.Executer.Account.Id, mode);
+#endif
+      this.activationMode = mode;
+      this.CloseWith(DialogResult.OK);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnOpenPositionsClick(object sender, EventArgs e)
+    {
+      this.ChangeSelection(ValmeTorActivationMode.Positions);
+    }
+
+    /// <summary>
+    /// Checks the radio button of the given mode and unchecks the other one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckMode(ValmeTorActivationMode mode)
+    {
+      this.allElementsRadioButton.Checked = mode == ValmeTorActivationMode.All;
+      this.openPositionsRadioButton.Checked = mode == ValmeTorActivationMode.Positions;
+    }
+
+    /// <summary>
+    /// Takes over the option the user has clicked and tells the host when it is a different one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ChangeSelection(ValmeTorActivationMode mode)
+    {
+      this.CheckMode(mode);
+      // A click on the option that is already selected is not a change.
+      if (mode == this.announcedMode)
+        return;
+      this.announcedMode = mode;
+      EventHandler handler = this.SelectedModeChanged;
+      if (handler != null)
+        handler((object) this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends the dialog. The result is set before the control is disposed, so that Disposed handlers
+    /// already see it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CloseWith(DialogResult result)
+    {
+      this.closeResult = result;
       this.Dispose();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void OnOkClick(object sender, EventArgs e)
-    {
-      // The mode is read from the radio buttons, stored for the account, and the control is then
-      // disposed.
-      this.activationMode = this.allElementsRadioButton.Checked ? ValmeTorActivationMode.All : ValmeTorActivationMode.Positions;
-#if UNRESOLVED_API // ICore has no Executer (the current symbol's and account's trading context of another generation)
-      new ValmeTorProperty().SetType(Utility.AlroniaCore.Executer.Account.Id, this.activationMode);
-#endif
-      this.Dispose();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void OnOpenPositionsClick(object sender, EventArgs e)
-    {
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,7 +234,6 @@
       this.cancelButton.Theme = StyleProvider.Styles.Theme;
       this.cancelButton.Click += new EventHandler(this.OnCancelClick);
       this.allElementsRadioButton.BackColor = AlroniaColorTable.LightBack;
-      this.allElementsRadioButton.Checked = true;
       Control control5 = (Control) this.allElementsRadioButton;
       Point point5 = (Point) componentResourceManager.GetObject("rbSLForAll.Location");
       Point point6 = point5;
@@ -167,7 +249,6 @@
       this.allElementsRadioButton.Theme = AlroniaColorTable.Preset.Theme;
       this.allElementsRadioButton.Click += new EventHandler(this.OnAllElementsClick);
       this.openPositionsRadioButton.BackColor = AlroniaColorTable.LightBack;
-      this.openPositionsRadioButton.Checked = true;
       Control control7 = (Control) this.openPositionsRadioButton;
       Point point7 = (Point) componentResourceManager.GetObject("rbSLForOpenPos.Location");
       Point point8 = point7;
